When a user drags a date-and-price drawing, the first mouse move puts its point exactly under the cursor, wherever the press landed. Someone who catches the drawing a few pixels off sees it jump before it follows the hand, which makes small corrections of date or price awkward.

Let a drawing be set to keep the distance between cursor and point that the press found, for the whole drag. This must be a choice per drawing, off by default, so existing drawings drag as they do today. Placing a new drawing with the mouse stays as it is.

A drag here starts in MouseTest. A LeftDown on an editable drawing takes the chart's capture through UpdateMouseCapture and sets MouseCapturePanel to the panel under the mouse. From then on each Move sets X to the date at the cursor's x and Y to the price at the cursor's y. The comment above that branch says so openly: the point is not shifted by where the press landed.

The cause of the jump is that the press position is used only to decide whether the drawing was hit, and is then forgotten. The hit test is deliberately tolerant, accepting a press within Shift pixels of the point, so most presses land beside the point and not on it. That tolerance turns into an unwanted displacement as soon as the mouse moves. ChartHorizontalLine and ChartVerticalLine replace the hit test with their own, so a press on those can probably land a long way from the stored anchor.

Take a point drawn at pixel (300, 200) and a press at (305, 203). If the next Move arrives at (306, 203), the present lines ask for the date at 306 and the price at 203. The hand travels one pixel to the right, yet the point travels six to the right and three down. With the distance kept, the press records 5 and 3, and the same Move asks for the date at 301 and the price at 200, which is the one pixel the user meant.

When the press lands exactly on (300, 200), both recorded distances are 0 and a Move to (310, 190) asks for 310 and 190 under either behaviour. The same subtraction of zero is what a drawing gets when the option is off, so the Move branch needs no second path. With the option off, the first example still ends at 306 and 203, exactly as now.

I make this an option instead of the new rule because the present jump is documented behaviour and this is a base class for several drawings. For some of them, a point that snaps to the cursor may be what people rely on when aiming at a particular price. A boolean on the drawing, called KeepGrabOffset and false until someone sets it, lets code that already holds a ChartDrawingOne switch it on, much as the time alert code sets IsVisible today.

The distance is best held in pixels. The alternative is to remember a date and a price difference and add those on each move, but a date difference does not translate evenly into screen distance wherever the chart leaves out times, and a price difference changes its length on screen when the scale changes. Pixels describe what the user sees: the point stays as far from the cursor as it was when caught, even if the scale shifts during the drag. It also means only the coordinates passed to GetDateByX and GetPriceByY differ.

The distance has to be measured in MouseTest, because UpdateMouseCapture receives the chart and a flag but no coordinates. Changing its signature would be unkind, since it is protected and derived drawings may call it. Instead UpdateMouseCapture clears whatever distance is left over, and MouseTest stores the new one afterwards. The order matters: storing first would have it wiped at once. It also gives a sensible result for a derived class that takes the capture by itself, because its drag begins at zero and follows the cursor as before.

Clearing belongs wherever this class gives the capture up as well. The release goes through UpdateMouseCapture, so that is covered. Leave is the other place, since it sets MouseCaptureObject to null directly when this drawing holds it. If the distance survived there, it could only mislead a later drag that began in some unusual way, but keeping the two pieces of state together is cheap and makes the rule easy to state: without a capture held through these paths, there is no stored distance.

The option is read once, at the press. If it were consulted on every Move, switching it during a drag would shift the point by the whole distance in the middle of the gesture. Reading it at the start means a change takes effect from the next drag, and the property's comment should say that. Placement is untouched, because drawing mode goes to DrawingTest and there is no earlier point to keep a distance from.

Some rounding remains. The distance is whole pixels, and the Y coordinate is rounded to the nearest pixel before subtraction, because I do not want to assume that GetYByPrice returns an integer. A Move that arrives with the mouse at the press position therefore puts the point back on its own pixel, which may still differ slightly from the exact price it had. That is far smaller than the present jump, and it is the precision any mouse drag has.

A kept distance can also lead to a coordinate outside the panel: with a distance of 5, a cursor at x 2 asks for the date at -3. A captured mouse can probably leave the panel already, so the conversions most likely meet such values today, but this should be checked. ChartLabel overrides MouseTest, and whether it passes its presses on to the base method decides whether the option has any effect there; that also has to be confirmed before it is switched on for labels.

A test should pin the default first: with the option off, press at (305, 203), move to (306, 203), and expect the date and price for that cursor position. With it on, the same sequence should give those for (301, 200). It should then release, switch the option off and drag again, expecting no trace of the earlier distance, and toggle the option during a drag to show that the running one is unaffected. Finally, placing a new drawing with the option on should still leave the point under the cursor.

@@ -2,9 +2,10 @@
  * A drawing anchored to a single date and price, placed and dragged with the mouse. MouseTest is
  * the entry point. In drawing mode it hands the mouse to DrawingTest, which keeps the point under
  * the cursor until a press places it and ends drawing mode. Otherwise, a press within Shift pixels
- * of the point takes the chart's mouse capture. Moves then set the point to the cursor, and the
- * release gives the capture back and reports the change. The chart's MouseCaptureObject and
- * MouseCapturePanel are the state it shares with the chart.
+ * of the point takes the chart's mouse capture. Moves then set the point to the cursor or, with
+ * KeepGrabOffset on, keep it as far from the cursor as the press found it. The release gives the
+ * capture back and reports the change. The chart's MouseCaptureObject and MouseCapturePanel are
+ * the state it shares with the chart.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,16 @@
         private bool _isVisible = true;
         private bool _isDrawingDone;
         private string _id;
+        /// <summary>
+        /// Starts false, so a drag puts the point under the cursor.
+        /// </summary>
+        private bool _keepGrabOffset;
+        /// <summary>
+        /// Pixels from the point to the press that started the drag. Both stay zero when the drawing
+        /// does not keep that distance.
+        /// </summary>
+        private int _grabOffsetX;
+        private int _grabOffsetY;
 
         public abstract Tag PropertiesTag { get; }
         public abstract void Paint(ChartPanel pnl, PaintEventArgs e);
@@ -82,6 +93,41 @@
                 _isVisible = value;
             }
         }
+
+        /// <summary>
+        /// When true, a drag keeps the distance in pixels between the cursor and the point that the
+        /// press found, so the drawing does not jump at the first move. It is read at the press, so
+        /// a change during a drag counts from the next one. Placing a new drawing ignores it.
+        /// </summary>
+        public bool KeepGrabOffset
+        {
+            get { return _keepGrabOffset; }
+            set
+            {
+                _keepGrabOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers how far from the point the press landed, if the drawing keeps that distance.
+        /// </summary>
+        private void StoreGrabOffset(ChartPanel pnl, int x, int y)
+        {
+            if (!KeepGrabOffset)
+                return;
+            _grabOffsetX = x - (int)Geometry.GetXByDate(pnl.master, X);
+            _grabOffsetY = y - (int)Math.Round((double)Geometry.GetYByPrice(pnl, Y));
+        }
+
+        /// <summary>
+        /// With no offset stored, a drag sets the point to the cursor itself.
+        /// </summary>
+        private void ClearGrabOffset()
+        {
+            _grabOffsetX = 0;
+            _grabOffsetY = 0;
+        }
+
         public virtual bool DrawingTest(ChartPanel dpnl, int x, int y, MouseOperation mop)
         {
             if (!IsDrawingMode)
@@ -114,7 +160,10 @@
             // Capture is released only when this drawing holds it, so another object's capture is
             // left alone.
             if (panel.master.MouseCaptureObject == this)
+            {
                 panel.master.MouseCaptureObject = null;
+                ClearGrabOffset();
+            }
             if (restoreCursor)
                 panel.master.RestoreCursor();
         }
@@ -184,15 +233,19 @@
                 {
                     UpdateMouseCapture(m, true);
                     m.MouseCapturePanel = dpnl;
+                    // Only after UpdateMouseCapture, which clears the offset of any earlier drag.
+                    StoreGrabOffset(dpnl, x, y);
                 }
                 return onDrawing;
             }
-            // The point goes to the cursor itself, not shifted by where the press landed: pressing
-            // 5 pixels right of the point makes it jump those 5 pixels at the first move.
+            // By default the offset is zero and the point goes to the cursor itself: pressing 5
+            // pixels right of the point makes it jump those 5 pixels at the first move. With
+            // KeepGrabOffset on, the offset holds those 5 pixels and the point stays that far left
+            // of the cursor.
             if (mop == DRASALIA.MouseOperation.Move)
             {
-                X = Geometry.GetDateByX(m, x);
-                Y = Geometry.GetPriceByY(dpnl, y);
+                X = Geometry.GetDateByX(m, x - _grabOffsetX);
+                Y = Geometry.GetPriceByY(dpnl, y - _grabOffsetY);
                 m.Mark2Invalidate(true);
             }
             else if (mop == DRASALIA.MouseOperation.LeftUp)
@@ -211,6 +264,9 @@
         {
             if (m == null)
                 return;
+            // Each drag starts without an offset, and none is left behind when it ends; MouseTest
+            // stores a new one after taking the capture.
+            ClearGrabOffset();
             if (isMouseOnDrawing)
             {
                 m.MouseCaptureObject = this;
